The icon reader assumes every icon image is 4 bits a pixel with a 16-entry palette, but never looks at the bit count stored in the image's header. A monochrome (1-bit) or 256-colour (8-bit) icon is therefore either rejected as "too short" or decoded from the wrong offsets into a garbled picture. The reader should honour the header's bit count and decode 1-, 4- and 8-bit icons correctly, including their 16×16 versions. Any other colour depth should be refused with a clear message. Callers should also be able to ask which depth an icon had.

Today the constructor reads only the width (offset 4) and the doubled height (offset 8) from the BITMAPINFOHEADER. It then lays out everything else on the assumption of 4 bits a pixel. The palette always holds PALETTE_SIZE = 16 entries, so the colour bits start at 40 + 64 = 104. The colour stride is width * 4 bits rounded up to a 4-byte boundary, and each pixel is taken from a nibble, the high one for even x and the low one for odd x. The header's biBitCount word at offset 14 is never read. That is where a 1-bit or 8-bit icon declares itself. An .ico file often carries such images, and nothing in the byte layout other than that field tells them apart.

The results are easy to work out for 32×32 icons. A 1-bit icon has a 2-entry palette (8 bytes), a colour stride of 4 bytes and a mask stride of 4 bytes, so its data ends at 40 + 8 + 128 + 128 = 304 bytes. The present code wants the mask to end at 104 + 16·32 + 4·32 = 744. It throws "Icon data too short for a 32x32 icon", even though the data is complete. An 8-bit icon has a 1024-byte palette and a 32-byte stride, so it is 40 + 1024 + 1024 + 128 = 2216 bytes long. It passes the length check, but the current code reads its first 16 palette entries and then treats palette bytes from offset 104 as pixels. The picture comes out as noise, and the transparency mask is read from the wrong place as well.

The fix I want rests on the header itself. I read biBitCount as an unsigned 16-bit little-endian value at offset 14, using the BinaryPrimitives API the file already uses, and I give that offset a named constant next to HEADER_SIZE. The header-length check already guarantees that offset 14 to 15 is inside the data. Everything that depended on the fixed 16 then follows from the bit count. The palette holds 1 << bitCount entries, colorStart is HEADER_SIZE + paletteSize * 4, and colorStride uses width * bitCount bits rounded up to 32. The mask stride and the mask layout do not depend on colour depth, so they stay as they are.

I limit the supported depths to 1, 4 and 8. These are the palette-based formats, and they fit the class's model of a palette plus an index per pixel. A 24- or 32-bit icon has no palette at all and would need a different representation of the pixels. That is a larger change and not what the class is for. For any other value the constructor throws IllegalArgumentException, the same exception type the class already uses, with a message that names the offending bit count. The check comes before the stride arithmetic, so a nonsense value such as 0 or 32 never reaches the length check and produces a misleading "too short" message.

I considered honouring biClrUsed (offset 32) to size the palette. For icons it is normally 0 or equal to the full count, though, and reading it would change where the colour bits start for some 4-bit data that decodes fine today. I keep the full 1 << bitCount palette. That also guarantees every index the pixel reader can produce is inside the palette, so toGif can index it without a range check.

Extracting an index has to work for all three depths. Doing it inline with conditionals would make the loop unreadable, so I add a small private static helper. Given the row start, x and the bit count, it computes the pixels per byte as 8 / bitCount. The byte is rowStart + x / perByte, and the shift is (perByte − 1 − x % perByte) * bitCount, because the leftmost pixel sits in the high bits. The helper masks the result with (1 << bitCount) − 1.

For 4 bits this is exactly the present expression. perByte is 2, an even x shifts by 4, an odd x shifts by 0, and the mask is 0xF. For a byte 0xA3, x = 0 yields 10 and x = 1 yields 3, as now. For 8 bits, perByte is 1, the shift is 0 and the mask is 0xFF, so each byte is an index. For 1 bit, perByte is 8 and the shift runs from 7 down to 0, which mirrors how the AND mask is already read with 0x80 >> (x % 8).

The decoded depth should survive into the scaled icon. smallIcon builds its result through the private constructor, so that constructor takes the bit count as well and smallIcon passes its own through. I store the depth in a field, bitCount. The public constructor writes it directly, so there is no separate local to keep in step. I also add a getBitCount() accessor in the file's Java-like naming style, next to toGif and smallIcon. That way a caller holding an .ico image can tell what it got without reparsing the header. toGif needs no change, because it only looks up palette[colors[y, x]], and the palette array now has the right length for whatever depth was read.

One thing to watch is an 8-bit icon with transparency. It can use up to 256 palette colours plus a transparent one, which is one more than a GIF palette holds. GifImage is built from the Rgba32 image and probably hands it to ImageSharp's GIF encoder, which quantises as needed. That still has to be checked, but it does not affect the decoding here.

The class summary currently describes the format as 4-bit with 16 palette entries and 4 bits a pixel, which becomes false. I rewrite it to describe 1, 4 or 8 bits a pixel, a palette of 2, 16 or 256 entries, the bit count's offset in the header and the high-bits-first pixel packing. The comment on colors stays accurate.

For existing callers nothing changes. The Icon4Bpp path builds a PNIcon from 4-bit data and calls toGif and smallIcon().toGif(). A correct 4-bit header has biBitCount 4, which gives a palette size of 16, colorStart 104, the same strides, the same length requirement and the same nibble extraction, so the GIF bytes are identical. The only new failures are for a header whose bit count is not 1, 4 or 8, and for 8-bit data long enough for the 4-bit layout but too short for its own depth. Such data was being decoded as if it were 4-bit and was wrong anyway.

Tests should pin down several cases. A 4-bit 32×32 icon should give the same pixels and transparency as before. A 1-bit 32×32 icon of exactly 304 bytes should decode with its two palette colours, and the leftmost pixel should come from bit 7. An 8-bit icon should map a pixel byte of 0xFF to palette entry 255. A 1-bit icon one byte shorter than 304 should still report the "too short" message. A bit count of 24 should be rejected with the depth message. getBitCount should return the same value on an icon and on its smallIcon.

@@ -6,15 +6,17 @@
 namespace com.obrotro.wing.util
 {
 	/// <summary>
-	/// A 4-bit Windows icon image, as one image of an .ico file holds it: a BITMAPINFOHEADER
-	/// (little-endian, its height twice the icon's), 16 palette entries of blue, green, red and a
-	/// zero byte, the colour bits (4 bits a pixel) and then the AND mask (1 bit a pixel, set where
-	/// the icon is transparent); rows are from the bottom, each padded to 4 bytes.
+	/// A palette-based Windows icon image of 1, 4 or 8 bits a pixel, as one image of an .ico file
+	/// holds it: a BITMAPINFOHEADER (little-endian, its height twice the icon's, its bit count at
+	/// offset 14), 2, 16 or 256 palette entries of blue, green, red and a zero byte, the colour bits
+	/// (the bit count a pixel, the leftmost pixel in the high bits of each byte) and then the AND mask
+	/// (1 bit a pixel, set where the icon is transparent); rows are from the bottom, each padded to 4 bytes.
 	/// </summary>
 	public sealed class PNIcon
 	{
 		private const int HEADER_SIZE = 40;
-		private const int PALETTE_SIZE = 16;
+		private const int BIT_COUNT_OFFSET = 14;
+		private int bitCount;
 		private Rgba32[] palette;
 		/// <summary>
 		/// The palette index of each pixel and whether it is transparent, rows from the top.
@@ -31,16 +33,22 @@
 			}
 			int width = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(4));
 			int height = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(8)) / 2;
-			long colorStride = ((long) width * 4 + 31) / 32 * 4;
+			bitCount = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(BIT_COUNT_OFFSET));
+			if (bitCount != 1 && bitCount != 4 && bitCount != 8)
+			{
+				throw new java.lang.IllegalArgumentException("Unsupported icon colour depth of " + bitCount + " bits a pixel");
+			}
+			int paletteSize = 1 << bitCount;
+			long colorStride = ((long) width * bitCount + 31) / 32 * 4;
 			long maskStride = ((long) width + 31) / 32 * 4;
-			long colorStart = HEADER_SIZE + PALETTE_SIZE * 4;
+			long colorStart = HEADER_SIZE + paletteSize * 4;
 			long maskStart = colorStart + colorStride * height;
 			if (width <= 0 || height <= 0 || maskStart + maskStride * height > bytes.Length)
 			{
 				throw new java.lang.IllegalArgumentException("Icon data too short for a " + width + "x" + height + " icon");
 			}
-			palette = new Rgba32[PALETTE_SIZE];
-			for (int i = 0; i < PALETTE_SIZE; i++)
+			palette = new Rgba32[paletteSize];
+			for (int i = 0; i < paletteSize; i++)
 			{
 				int entry = HEADER_SIZE + i * 4;
 				palette[i] = new Rgba32(bytes[entry + 2], bytes[entry + 1], bytes[entry]);
@@ -53,17 +61,37 @@
 				long maskRow = maskStart + (height - 1 - y) * maskStride;
 				for (int x = 0; x < width; x++)
 				{
-					colors[y, x] = (bytes[colorRow + x / 2] >> (x % 2 == 0 ? 4 : 0)) & 0xF;
+					colors[y, x] = readIndex(bytes, colorRow, x, bitCount);
 					transparent[y, x] = (bytes[maskRow + x / 8] & (0x80 >> (x % 8))) != 0;
 				}
 			}
 		}
 
-		private PNIcon(Rgba32[] palette, int[,] colors, bool[,] transparent)
+		private PNIcon(Rgba32[] palette, int[,] colors, bool[,] transparent, int bitCount)
 		{
 			this.palette = palette;
 			this.colors = colors;
 			this.transparent = transparent;
+			this.bitCount = bitCount;
+		}
+
+		/// <summary>
+		/// The palette index of pixel x in the colour row starting at rowStart; the pixels fill
+		/// each byte from its high bits.
+		/// </summary>
+		private static int readIndex(byte[] bytes, long rowStart, int x, int bitCount)
+		{
+			int perByte = 8 / bitCount;
+			int shift = (perByte - 1 - x % perByte) * bitCount;
+			return (bytes[rowStart + x / perByte] >> shift) & ((1 << bitCount) - 1);
+		}
+
+		/// <summary>
+		/// The colour depth of the icon, 1, 4 or 8 bits a pixel, as its header gives it.
+		/// </summary>
+		public int getBitCount()
+		{
+			return bitCount;
 		}
 
 		/// <summary>
@@ -102,7 +130,7 @@
 					smallTransparent[y, x] = transparent[fromY, fromX];
 				}
 			}
-			return new PNIcon(palette, smallColors, smallTransparent);
+			return new PNIcon(palette, smallColors, smallTransparent, bitCount);
 		}
 	}
 }
